A relationship target carries separate created, removed and read-only context flags, but nothing says what they mean together. Code that wants to know whether a target still has to be added, removed or left alone must combine the flags itself, and a target created and then dropped before saving is easily mistaken for a real removal. A target should be able to report its outstanding change, be marked as removed unless it is a read-only context relationship or already removed, and have that removal taken back. The existing flags and the serialized form must stay as they are.

The target class holds its editing state in three independent booleans: IsCreated, IsRemoved and IsReadOnlyContextRelationship. All three are plain auto-properties with a DataMember attribute, so each can be set in any combination and none knows about the others. The header comment mentions the flags but gives no rule for reading them together. That rule is the missing piece, and this class is the natural place for it, because everything needed to decide it is already here.

The combination that matters most is created and removed at once. If a user adds a target in a form and drops it again before saving, IsCreated is true and IsRemoved is true. A consumer that looks only at IsRemoved concludes that a relationship has to be deleted, although none was ever stored; one that looks only at IsCreated concludes that one has to be added. Neither is right: the two cancel out and nothing is left to do. Under the present lines the object offers just the two raw values, and every reader has to discover this for itself.

I want the target to answer with one of three outcomes: nothing, an addition or a removal. A small enum expresses that better than another boolean, since a boolean would again leave the caller combining values. PendingChange is computed from the two flags each time it is read. Equal flags give None; otherwise IsCreated decides between Add and Remove. All four combinations are covered, and there is no stored copy that could drift away when someone sets a flag directly.

Take a target with IsCreated true and IsRemoved true. Today that pair is all a caller gets; with the new property PendingChange is None. Take another with IsCreated false and IsRemoved true: PendingChange is Remove. A freshly constructed target has both flags false and reports None, and setting only IsCreated gives Add.

Removal itself also needs a rule. Nothing in the IsRemoved setter looks at the read-only context flag, so the flag is only advice. I could put the check into the setter, but that is the wrong spot: the property is a data member, so the serializer assigns it too, and the outcome would then depend on which member is assigned first. It would also silently change what existing assignments do. A separate MarkRemoved method leaves the setter alone and refuses a read-only context relationship, returning false so the caller can tell that nothing happened. It returns false as well when the target is already removed, so true always means that this call made the difference.

Taking a removal back should bring the target to where it was. That is why MarkRemoved does not clear IsCreated. If it did, a new target that is removed and then restored would look like an existing one and its addition would be lost. With the flag left in place, a created target goes from Add to None on MarkRemoved and back to Add on UndoRemove. An existing one goes from None to Remove and back to None. UndoRemove only clears IsRemoved, so calling it on a target that is not removed has no effect and needs no result.

I deliberately keep the read-only flag out of PendingChange. It is tempting to report None for every read-only target, but a context relationship may probably be created together with the new object it belongs to while the user is not allowed to drop it. Suppressing the addition there would lose data. The flag therefore restricts what MarkRemoved does and says nothing about what is outstanding. If someone sets IsRemoved directly on such a target while IsCreated is false, PendingChange reports Remove, faithful to the flags.

The serialized form has to stay put. The class is a DataContract type, where only members marked DataMember are written, so a property without that attribute stays off the wire, and the enum needs no contract of its own. Existing code that constructs targets with an object initializer or passes them in a ViewDataCollection still compiles, as no member is renamed or retyped and the base class and interface are untouched. Two things remain to be checked: whether the view data framework walks public properties by reflection and objects to one without a setter, and whether the client works with this type or with a generated proxy, which would not carry the new members.

Tests should pin down the four flag combinations of PendingChange, including created plus removed giving None. They should check that MarkRemoved returns true once and false on a second call, and that on a read-only context relationship it returns false and leaves IsRemoved false. A remove and undo round trip on a created target should end at Add. Finally, serializing a target with a pending change should produce the same members as now, with no trace of the computed value.

@@ -3,7 +3,8 @@
  * stereotype names and a hierarchy, target and relationship entity ids, a current state, icons and
  * an optional position. Additional plain, enum and relationship properties nest as child
  * collections, so targets and their relationship data can form a deep tree. It also carries
- * created, removed and read-only context flags.
+ * created, removed and read-only context flags, and works out from the first two which change to
+ * the relationship is still pending.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas
 {
@@ -11,6 +12,16 @@
 
   using Ixtevo.Objectif.Components.FormsComponent.FormsCommon;
   using Ixtevo.RiaFramework.RiaViewData;
+
+  /// <summary>
+  /// What saving a relationship target still has to do to its relationship.
+  /// </summary>
+  public enum QueryRelationshipTargetChange
+  {
+    None,
+    Add,
+    Remove
+  }
 
 	[DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/FormsComponent/FormsViewDatas")]
 	public class QueryRelationshipTargetViewData : ViewData, IQueryPropertyValue
@@ -33,12 +44,18 @@
     [DataMember]
     public EntityId TargetEntityId { get; set; }
 
+    /// <summary>
+    /// Together with IsCreated this means the target was dropped before it was ever stored.
+    /// </summary>
     [DataMember]
     public bool IsRemoved { get; set; }
 
     [DataMember]
     public EntityId CurrentStateId { get; set; }
 
+    /// <summary>
+    /// MarkRemoved leaves this set, so undoing the removal makes the target an addition again.
+    /// </summary>
     [DataMember]
     public bool IsCreated { get; set; }
 
@@ -80,5 +97,44 @@
 
     [DataMember]
     public bool IsReadOnlyContextRelationship { get; set; }
+
+    /// <summary>
+    /// Derived from the flags and not serialized. Created and removed cancel each other out.
+    /// </summary>
+    public QueryRelationshipTargetChange PendingChange
+    {
+      get
+      {
+        if (IsCreated == IsRemoved)
+        {
+          return QueryRelationshipTargetChange.None;
+        }
+
+        return IsCreated ? QueryRelationshipTargetChange.Add : QueryRelationshipTargetChange.Remove;
+      }
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, for a read-only context relationship or a target
+    /// that is already removed.
+    /// </summary>
+    public bool MarkRemoved()
+    {
+      if (IsReadOnlyContextRelationship || IsRemoved)
+      {
+        return false;
+      }
+
+      IsRemoved = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes a removal back; has no effect on a target that is not removed.
+    /// </summary>
+    public void UndoRemove()
+    {
+      IsRemoved = false;
+    }
   }
 }
